Double-clicking a long-text field of this checklist opens the larger text editor. The steps for that are written out in full in 31 handlers, each naming its box twice, so a slip in one copy would put text into the wrong field. None of the copies releases the editor after it closes, so each double-click leaves an undisposed editor form behind. Please have the editing behaviour stated in one place for all fields, and release the editor every time. Users must notice no difference: same modal editor, same starting text, text taken over only on OK.

Each of these handlers does the same five things. It creates a DlgTexteditor, copies the text of its box into txtText1, shows the editor modally, checks whether DialogResult is OK, and if so copies txtText1 back into the box. The only thing that differs from one handler to the next is the box. There are nine handlers in the aufbaupruefung group and 22 in the funktionstest group, so the one rule that matters, writing back only on OK, exists 31 times.

The repetition carries a concrete risk. Every body names its box twice, once when seeding the editor and once when writing back, and the method name carries the same number a third time. The names differ only in a digit or two and a suffix. If somebody copies a handler for a new box and forgets one of the places, the code still compiles, and the user's text lands in a neighbouring field. I checked the pairs as they stand and they all match, so this is no live fault, but the structure invites one.

The second weakness is real today and sits in every copy. The editor is created with new, shown with ShowDialog, and then simply dropped. In Windows Forms, closing a form that was shown modally does not dispose of it, which is what allows the code to read DialogResult and txtText1 afterwards. It also means the caller is responsible for disposing, and no handler does so. The editor and whatever components it holds stay around until the garbage collector gets to them.

On a checklist with this many text fields, a user may open the editor dozens of times in one sitting. Each opening leaves one more undisposed form. I do not want to overstate this, because finalisation will probably reclaim most of it eventually, but the release should follow from the code and not from the collector's timing. Repairing it in place would mean writing the same using block 31 times, which makes the first problem worse.

So I put the sequence into one private method, FeldImTexteditorBearbeiten, which takes the field to be edited. It creates the editor in a using block, seeds it, shows it, and writes back on OK. Each handler shrinks to one call that names its box once. The read and the write-back then go through the same parameter, so within a handler they can no longer refer to different boxes.

The parameter is of type Control. The method needs nothing but Text, which Control defines, and the handlers do not say which text box class the fields use. They are probably ordinary TextBox instances, but a narrower type would be an assumption I do not need to make. Text is virtual on Control, so a derived box that overrides it is still read and set through its own implementation.

I considered going further and having a single handler that works from sender for all the boxes. That would remove the one-line methods too, but the existing handler names are probably referenced where the events are attached, most likely in the designer part of the class, and every one of those references would have to change along with them. Keeping one named method per box leaves that wiring valid. Passing the box explicitly also avoids a cast from object and keeps each handler readable without knowing who raised the event.

The order inside the using block matters. DialogResult and txtText1.Text must both be read before the editor is disposed, so the check and the write-back belong inside the block, not after it. I keep the call to ShowDialog without an owner and the separate look at d.DialogResult exactly as they are now. Passing this form as owner might be reasonable some day, but it could affect how the window behaves, and nothing here asks for that.

Take a concrete case. txtInput5_21_aufbaupruefung holds "Alt", the user double-clicks it, types "Neu" in the editor and confirms. Under the present lines txtText1 starts with "Alt", DialogResult is OK, and the field ends up as "Neu", while the editor object remains undisposed. Under the new lines the field also ends up as "Neu", and the editor has been disposed by the time the handler returns. If the user closes the editor without confirming, the field stays "Alt" both ways, and again only the new code releases the editor.

A second case is the emptied field. txtInput5_4_funktionstest holds "Text", the user deletes everything and confirms. The present code assigns an empty string, because it checks only DialogResult and never looks at the content. The shared method does the same. It would be tempting to skip the assignment when the text is empty or unchanged, but then clearing a field could stop working, or change handling on the box could behave differently, so I leave the assignment unconditional after OK.

Exceptions are worth a thought as well. If something throws while the editor is open, it leaves the handler today with the editor neither closed off nor disposed. With using, the editor is disposed on the way out and the exception still propagates as before. I add no catch, since the handlers have none and swallowing an error here would hide it from whoever deals with it now.

The comments have to move with the code. The explanation of the fresh editor and of why only OK writes back currently sits at the first aufbaupruefung handler, and after this change it belongs at the shared method. That handler keeps a short note saying the group only names its boxes. The note above the funktionstest group about the gaps in the numbering stays true, and adding a box still needs another handler, now one that only passes the box on. The overview at the top should mention that the pattern lives in one method and that the editor is disposed.

Nothing changes for the rest of the program. The navigation code and the MDI window create this dialog through its parameterless constructor, and that is not touched. The new method is private, and the handlers keep their names and signatures, so nothing outside gains or loses a member. The one thing still to check is that no other part of the class already has a method with the new name, which I think is very unlikely.

A test should pin down the three outcomes for one field: confirmed text is taken over, a dismissed editor leaves the field alone, and a confirmed empty text clears it. It should also establish that the editor is disposed once the handler has returned. Because the editor is modal, such a test has to drive it from a timer or a posted callback. Beyond that, each handler should be run once with a distinct text per box, to confirm that it reaches its own field and that no other field changes.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit each long-text field of this risk checklist in a larger modal editor, and
- * coordinates closing, moving on and printing. The text fields share one double-click pattern: the
- * field's text is copied into a new DlgTexteditor and copied back only when the editor returns OK.
+ * coordinates closing, moving on and printing. The text fields share one double-click pattern, kept
+ * in FeldImTexteditorBearbeiten: the field's text is copied into a new DlgTexteditor and copied back
+ * only when the editor returns OK. The editor is disposed of afterwards in every case.
  * The _dialogSchliessen flag links btnSchliessen, btnWeiter and FormClosing, so the save question
  * is asked once per close. btnWeiter can save and then open the follow-up DlgFehlerrisiko in the
  * MDI parent. The two print handlers collect this form's controls and hand them, with a template
@@ -24,294 +25,189 @@
     public partial class DlgKontrollrisiken5_2_3 : Form
     {
         /// <summary>
-        /// Every handler down to the funktionstest group works the same way. A fresh editor is
-        /// seeded with the box's current text and shown modally, so the user can't touch this form
-        /// until the editor closes.
+        /// Lets the user edit the text of one field in the larger editor. A fresh editor is seeded
+        /// with the field's current text and shown modally, so the user can't touch this form until
+        /// the editor closes.
+        /// </summary>
+        /// <param name="feld">The field whose text is edited and, after OK, replaced.</param>
+        private void FeldImTexteditorBearbeiten(Control feld)
+        {
+            // Closing a modal form does not dispose of it, so the using block does. The result and
+            // the edited text must therefore be read inside the block.
+            using (var d = new DlgTexteditor())
+            {
+                d.txtText1.Text = feld.Text;
+                d.ShowDialog();
+                // DialogResult is read after ShowDialog returns. Only OK writes the text back; any
+                // other result, such as closing the editor window, leaves the field unchanged.
+                // An emptied text is written back as well, so a field can be cleared this way.
+                if (d.DialogResult == DialogResult.OK)
+                    feld.Text = d.txtText1.Text;
+            }
+        }
+
+        /// <summary>
+        /// Every handler down to the funktionstest group only names its own box. The editing itself
+        /// is done by FeldImTexteditorBearbeiten.
         /// </summary>
         private void txtInput5_21_aufbaupruefung_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_21_aufbaupruefung.Text;
-            d.ShowDialog();
-            // DialogResult is read after ShowDialog returns. Only OK writes the text back; any
-            // other result, such as closing the editor window, leaves the field unchanged.
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_21_aufbaupruefung.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_21_aufbaupruefung);
         }
 
         private void txtInput5_22_aufbaupruefung_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_22_aufbaupruefung.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_22_aufbaupruefung.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_22_aufbaupruefung);
         }
 
         private void txtInput5_25_aufbaupruefung_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_25_aufbaupruefung.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_25_aufbaupruefung.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_25_aufbaupruefung);
         }
 
         private void txtInput5_26_aufbaupruefung_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_26_aufbaupruefung.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_26_aufbaupruefung.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_26_aufbaupruefung);
         }
 
         private void txtInput5_27_aufbaupruefung_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_27_aufbaupruefung.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_27_aufbaupruefung.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_27_aufbaupruefung);
         }
 
         private void txtInput5_28_aufbaupruefung_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_28_aufbaupruefung.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_28_aufbaupruefung.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_28_aufbaupruefung);
         }
 
         private void txtInput5_29_aufbaupruefung_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_29_aufbaupruefung.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_29_aufbaupruefung.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_29_aufbaupruefung);
         }
 
         private void txtInput5_30_aufbaupruefung_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_30_aufbaupruefung.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_30_aufbaupruefung.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_30_aufbaupruefung);
         }
 
         private void txtInput5_31_aufbaupruefung_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_31_aufbaupruefung.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_31_aufbaupruefung.Text = d.txtText1.Text;
-        }
-
-        /// <summary>
-        /// The funktionstest handlers repeat the same pattern. Their numbering has gaps: no handler
-        /// exists here for 6, 7, 12, 13, 23 or 24. Adding a box therefore means adding another
-        /// handler shaped like these.
+            FeldImTexteditorBearbeiten(txtInput5_31_aufbaupruefung);
+        }
+
+        /// <summary>
+        /// The funktionstest handlers pass their boxes on in the same way. Their numbering has
+        /// gaps: no handler exists here for 6, 7, 12, 13, 23 or 24. Adding a box therefore means
+        /// adding another handler that hands it to FeldImTexteditorBearbeiten.
         /// </summary>
         private void txtInput5_4_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_4_funktionstest.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_4_funktionstest.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_4_funktionstest);
         }
 
         private void txtInput5_5_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_5_funktionstest.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_5_funktionstest.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_5_funktionstest);
         }
 
         private void txtInput5_8_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_8_funktionstest.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_8_funktionstest.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_8_funktionstest);
         }
 
         private void txtInput5_9_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_9_funktionstest.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_9_funktionstest.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_9_funktionstest);
         }
 
         private void txtInput5_10_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_10_funktionstest.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_10_funktionstest.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_10_funktionstest);
         }
 
         private void txtInput5_11_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_11_funktionstest.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_11_funktionstest.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_11_funktionstest);
         }
 
         private void txtInput5_14_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_14_funktionstest.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_14_funktionstest.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_14_funktionstest);
         }
 
         private void txtInput5_15_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_15_funktionstest.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_15_funktionstest.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_15_funktionstest);
         }
 
         private void txtInput5_16_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_16_funktionstest.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_16_funktionstest.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_16_funktionstest);
         }
 
         private void txtInput5_17_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_17_funktionstest.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_17_funktionstest.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_17_funktionstest);
         }
 
         private void txtInput5_18_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_18_funktionstest.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_18_funktionstest.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_18_funktionstest);
         }
 
         private void txtInput5_19_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_19_funktionstest.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_19_funktionstest.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_19_funktionstest);
         }
 
         private void txtInput5_20_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_20_funktionstest.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_20_funktionstest.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_20_funktionstest);
         }
 
         private void txtInput5_21_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_21_funktionstest.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_21_funktionstest.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_21_funktionstest);
         }
 
         private void txtInput5_22_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_22_funktionstest.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_22_funktionstest.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_22_funktionstest);
         }
 
         private void txtInput5_25_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_25_funktionstest.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_25_funktionstest.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_25_funktionstest);
         }
 
         private void txtInput5_26_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_26_funktionstest.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_26_funktionstest.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_26_funktionstest);
         }
 
         private void txtInput5_27_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_27_funktionstest.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_27_funktionstest.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_27_funktionstest);
         }
 
         private void txtInput5_28_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_28_funktionstest.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_28_funktionstest.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_28_funktionstest);
         }
 
         private void txtInput5_29_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_29_funktionstest.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_29_funktionstest.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_29_funktionstest);
         }
 
         private void txtInput5_30_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_30_funktionstest.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_30_funktionstest.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_30_funktionstest);
         }
 
         private void txtInput5_31_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            var d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_31_funktionstest.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-                txtInput5_31_funktionstest.Text = d.txtText1.Text;
+            FeldImTexteditorBearbeiten(txtInput5_31_funktionstest);
         }
 
         /// <summary>
